Bezier records that continue from the current position lose its fractional part before drawing. If an earlier record leaves the position at (10.75, 20.5), the curve begins at (10, 20), so it does not quite meet the figure it is meant to continue. In an open path the mismatch also leaves a tiny stray joining line, and any enlargement makes it easier to see. Let these records start from the exact current position. Records that store their own start point should draw as they do today, and the position left after any Bezier record should stay the same.

The records of the ...To kind, EMR_PolyBezierTo and EMR_PolyBezierTo16, carry only control and end points, and their first curve begins wherever the current position is. The present code builds that start as a Point from (int)image.CurrentPosition.X and (int)image.CurrentPosition.Y. The comment above it says outright that the position is truncated to integers. So whenever the position has a fraction, the curve starts somewhere other than where the previous drawing stopped.

The cause is the type of the working array. cp is a Point[], because in the other branch it is simply the record's own Points, and a Point can hold only whole coordinates. The cast is there to squeeze the position into that array. Nothing about the drawing itself needs it: GraphicsPath has an AddBezier overload that takes four PointF values, and it keeps its points in floating point anyway.

Take a position of (10.75, 20.5) and a ...To record with (30, 20), (40, 60) and (50, 60). Today cp[0] is (10, 20), so the curve starts 0.75 to the left of the true place and 0.5 off vertically. With a PointF start it begins at (10.75, 20.5), and the other three points are the same as before. The cast also rounds toward zero, so the direction of the error depends on the sign: (-3.5, 8.25) becomes (-3, 8) today, moving right rather than left, and will stay (-3.5, 8.25).

The open path is where this matters most. Each segment goes into image.Path as well as the local path, and GraphicsPath joins consecutive curves in an open figure with a straight line when the end of one and the start of the next differ. If the path already ends at (10.75, 20.5), appending a curve from (10, 20) records a short line nobody asked for. With the exact start the two points coincide and no such line appears. I'll put a brief comment at that spot, since the benefit is not obvious from the AddBezier call alone.

I considered rounding to the nearest integer instead of truncating. It would be a smaller change and would halve the worst error, but it would still leave a gap and still create the joining line. Another option is to keep the Point[] and treat the first segment separately with a floating-point start, but then the loop needs a special case for j = 1. Making the whole list PointF keeps the loop as it is: the same two AddBezier calls simply resolve to the PointF overload.

With a PointF[] the self-contained records can no longer hand over Points directly, because an array of Point does not convert to an array of PointF. Both kinds need an element-by-element copy, and the only difference is whether a slot is reserved at the front for the current position. That suits one helper with an offset of 1 or 0, GetCurvePoints, together with a small predicate that keeps the existing exact type checks. Play then just takes the list and its first element, and its loose int i variable has no further use.

EMR_PolyBezier and EMR_PolyBezier16 derive from this class and store their own start point, so they must come out unchanged. For points (0, 0), (10, 0), (20, 10), (30, 10) the present code starts at (0, 0) and adds one curve. The new list holds the same four values as floats and gives the same curve. A ...To record whose position is already whole, say (12, 7), is also unaffected, because truncation did nothing to it.

The position left afterwards deserves some care. Today it is set from startPoint, which by then is the end of the last curve, or the only point when a self-contained record has just one. That end is always the last stored point, since a ...To record with a complete set of points always ends on one of its own. I'll therefore assign Points[Points.Length - 1] directly, which keeps the result a whole Point with exactly the value it has now. In the first example that is (50, 60) both before and after.

I am deliberately leaving malformed counts alone. The comment by the loop says the count minus one must be a multiple of three so that j + 2 stays in range, and a ...To record with two points still yields a list of three and fails on the same index. Dropping the surplus points would be a separate decision about damaged files. The header comment should change, though, since it ought to say that the fraction is kept, and the remark about truncation must go because it would no longer be true.

A test should replay a ...To record from (10.75, 20.5) with a path open and check that the first added point is exactly that, and that the position ends at (50, 60). A second case should open a path ending at the same fractional point and check that no extra line point sits between the two figures. A negative fraction is worth including because truncation behaves differently there. Finally, a self-contained record of four points and one of a single point should confirm that their curves and final positions are unchanged. I still have to check which other records leave a fractional position; arcs are a probable source.

@@ -1,8 +1,8 @@
 /*
  * Replays cubic Bezier records as chained segments: each group of three points after the start
  * adds one curve. The segments are built into a local path for stroking and also appended to the
- * image's open path if any. The ...To variants start from the current position, and the last end
- * point becomes the new current position.
+ * image's open path if any. The ...To variants start from the exact current position, including
+ * its fractional part, and the last end point becomes the new current position.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,7 +15,6 @@
         {
             GraphicsPath newPath = new GraphicsPath();
             GraphicsPath path;
-            int i;
             if (Points.Length != 0)
             {
                 newPath = new GraphicsPath();
@@ -26,26 +25,8 @@
                 return;
             }
 
-            Point[] cp;
-            Point startPoint;
-            // PolyBezierTo types start from the current position, truncated to integers, so every
-            // stored point is a control or end point.
-            if (GetType() == typeof(EMR_PolyBezierTo) || GetType() == typeof(EMR_PolyBezierTo16))
-            {
-                cp = new Point[Points.Length + 1];
-                cp[0] = new Point((int)image.CurrentPosition.X, (int)image.CurrentPosition.Y);
-                startPoint = cp[0];
-
-                for (i = 0; i < Points.Length; i++)
-                {
-                    cp[i + 1] = Points[i];
-                }
-            }
-            else
-            {
-                cp = Points;
-                startPoint = cp[0];
-            }
+            PointF[] cp = GetCurvePoints(image);
+            PointF startPoint = cp[0];
 
             // The point count minus one must be a multiple of three so that j + 2 stays in range.
             // For example, 7 points give segments at j = 1 and j = 4, each starting at the
@@ -53,6 +34,8 @@
             for (int j = 1; j < cp.Length; j += 3)
             {
                 path.AddBezier(startPoint, cp[j], cp[j + 1], cp[j + 2]);
+                // When the open path already ends at the exact start point, no short connecting line
+                // is recorded between the two figures.
                 if (image.Path != null)
                 {
                     image.Path.AddBezier(startPoint, cp[j], cp[j + 1], cp[j + 2]);
@@ -79,14 +62,39 @@
                 }
             }
 
-            // With a single non-To point no segment is added, and the current position becomes
-            // that point.
-            image.CurrentPosition = startPoint;
+            // The last end point is always the last stored point. With a single non-To point no
+            // segment is added, and the current position becomes that point.
+            image.CurrentPosition = Points[Points.Length - 1];
         }
 
         public override string ToString()
         {
             return string.Format("{0} elements", Points.Length);
         }
+
+        // PolyBezierTo types store no start point, so every stored point is a control or end point.
+        private bool StartsFromCurrentPosition()
+        {
+            return GetType() == typeof(EMR_PolyBezierTo) || GetType() == typeof(EMR_PolyBezierTo16);
+        }
+
+        // Returns the start point followed by the control and end points. Floating-point values
+        // keep the fraction of the current position for the types that start from it.
+        private PointF[] GetCurvePoints(EMFImage image)
+        {
+            int offset = StartsFromCurrentPosition() ? 1 : 0;
+            PointF[] curvePoints = new PointF[Points.Length + offset];
+            if (offset == 1)
+            {
+                curvePoints[0] = new PointF(image.CurrentPosition.X, image.CurrentPosition.Y);
+            }
+
+            for (int i = 0; i < Points.Length; i++)
+            {
+                curvePoints[i + offset] = Points[i];
+            }
+
+            return curvePoints;
+        }
     }
 }
